The log file always receives every line, including the debug level. Configuration inputs are written at debug level as whole JSON, and every timed operation adds a debug line with its duration. On a long run the file fills with detail nobody reads, and the warnings and errors that matter get buried.

I want to be able to choose, when the log is opened or later, the lowest level that goes to the file. The in-memory record should stay complete. When the file is closed, it should say how many lines were left out. With no choice made, behaviour stays exactly as today.

Today `Zapsat` formats one line, appends it to `_vse` under `_zamek`, and in the same lock writes it to `_soubor` when there is one. The level only shows up as text in the formatted line. Nothing ever decides whether a line should go out or not. Everything that reaches `Ladeni`, `Info`, `Varovani` or `Chyba` ends up in the file.

That matters because the debug level is busy. Each successful `ZmeritAsync` emits a `Ladeni` line of the form "popis: N ms". The program also logs the configapp input at debug level as JSON on every write. A file opened with `Otevrit` and flushed on every line therefore grows mostly with debug noise.

The fix belongs in this class. It is the single place where every line passes, and it already holds the lock that guards the writer. I add a file threshold, stored in a new field `_urovenSouboru`, and expose it as a settable property `UrovenSouboru`. `Otevrit` gets an optional parameter `urovenSouboru` with the same default.

The default is `UrovenZapisu.Ladeni`, the lowest level, so every line still passes. The existing calls, `Otevrit(slozka, "nastaveni-eet")` in Program.cs and in the tests, compile unchanged and produce the same file. `DoPameti` and the memory-only fallback in the catch branch of `Otevrit` leave the threshold at that default. They have no file, so it would change nothing there.

I filter only what goes to the file, not what goes into `_vse`. `Vse()` is the full record that the application probably shows or lets the user copy. It lives in memory, so size is not a concern there, and it is exactly where the detail is wanted when something goes wrong. So `_vse.AppendLine(radek)` stays first and unconditional. The check comes after it and returns early before the writer is touched.

The alternative of dropping low lines everywhere would make `Vse()` depend on a setting and lose information for no gain. A separate per-category filter would be more than the problem asks for.

For the comparison I do not rely on the numeric values of the `UrovenZapisu` members. That enum is defined elsewhere, and its order is probably Ladeni, Info, Varovani, Chyba, but nothing here guarantees it. A small private `Poradi` switch maps Ladeni to 0, Info to 1, Varovani to 2, and Chyba and anything unknown to 3. A level added later then lands on the safe side and is always written.

A line goes to the file when `Poradi(uroven)` is at least `Poradi(_urovenSouboru)`. Equality passes, so a threshold of Varovani still writes warnings.

A filtered file without any trace of the filter would mislead whoever reads it. Two messages cover that. When `UrovenSouboru` actually changes value, the setter writes an Info line under category "protokol" naming the new level. The setter updates the field under `_zamek` and then calls `Zapsat` outside the lock, so other threads never see a half-updated state. Setting the same value again writes nothing. That is also why `Otevrit` with the default adds no line and the default output stays identical.

These notices must reach the file even when the threshold is above Info. So `Zapsat` gains an optional `vzdyDoSouboru` argument that bypasses the check. All other callers keep the three-argument form.

The second message is a summary at close. Every line held back increments `_vynechano`. `Dispose`, while holding `_zamek` and only if a writer is still open and the count is positive, writes a final Info line with that count before disposing the writer.

`Monitor` locks are reentrant, so calling `Zapsat` from inside `Dispose`'s lock is safe. A second `Dispose` finds `_soubor` null and writes nothing. The summary also lands in `_vse`. That is harmless at shutdown, which is where the program probably disposes the log.

The counter also ticks for memory-only instances, but it is only reported when a file exists, so that is invisible. If the threshold changes mid-run, the count still covers everything skipped under any level. The message therefore speaks of "the set level" rather than the current one, so it cannot claim the wrong bound.

Take an example after `Otevrit(slozka, "nastaveni-eet", UrovenZapisu.Varovani)`. Opening writes "do souboru se zapisuje od úrovně Varovani" to both memory and file. A later successful `ZmeritAsync("configapp", "uložení", …)` puts its "uložení: N ms" Ladeni line into `_vse` only, and the counter becomes 1. A failing one writes its "selhalo po N ms" Varovani line to both, because Poradi 2 is not below 2.

A `Chyba` with an exception also reaches both, indented exception text included. Under the present code all three of those lines would be in the file and there would be no header line. With the plain two-argument `Otevrit`, the result is the same as today line for line.

Writer failures are handled exactly as before. The `IOException` around `_soubor?.WriteLine` still leaves the line in memory. The summary in `Dispose` goes through the same `Zapsat`, so it is protected by the same catch. The class summary comment now says that the file only gets lines from `UrovenSouboru` up, and the `Otevrit` doc describes the new parameter and its default. Otherwise both comments would now be wrong.

A test should open a log in a temporary folder with threshold Varovani and log one line at each level. After disposing, it should read the file and check that it has the header, the warning, the error and a summary mentioning 2 skipped lines, and no debug or info text from the test. `Vse()` should still contain all four. A second test should pin down that the default open writes no header and no summary, and that setting `UrovenSouboru` to its current value adds nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Protokol běhu. Drží celý záznam v paměti a po <see cref="Otevrit"/> ho zároveň průběžně
-/// zapisuje do souboru. Zapisuje se do něj z vlákna rozhraní i z úloh na pozadí.
+/// zapisuje do souboru; do souboru jdou jen řádky od <see cref="UrovenSouboru"/> výš.
+/// Zapisuje se do něj z vlákna rozhraní i z úloh na pozadí.
 /// </summary>
 public sealed class Zapisnik : IDisposable
 {
@@ -13,6 +14,8 @@
     private readonly StringBuilder _vse = new();
     private readonly string? _predpona;
     private StreamWriter? _soubor;
+    private UrovenZapisu _urovenSouboru = UrovenZapisu.Ladeni;
+    private int _vynechano;
 
     private Zapisnik(string? cesta, string? predpona, StreamWriter? soubor)
     {
@@ -24,20 +27,44 @@
     /// <summary>Soubor protokolu, nebo <c>null</c>, když se protokol drží jen v paměti.</summary>
     public string? Cesta { get; }
 
+    /// <summary>
+    /// Nejnižší úroveň, která se zapisuje do souboru. Paměť drží všechno bez ohledu na ni,
+    /// takže <see cref="Vse"/> vrací celý záznam. Výchozí <see cref="UrovenZapisu.Ladeni"/> zapisuje vše.
+    /// </summary>
+    public UrovenZapisu UrovenSouboru
+    {
+        get
+        {
+            lock (_zamek) return _urovenSouboru;
+        }
+        set
+        {
+            lock (_zamek)
+            {
+                if (_urovenSouboru == value) return;
+                _urovenSouboru = value;
+            }
+            Zapsat(UrovenZapisu.Info, "protokol", $"do souboru se zapisuje od úrovně {value}", vzdyDoSouboru: true);
+        }
+    }
+
     /// <summary>Protokol jen v paměti.</summary>
     public static Zapisnik DoPameti() => new(null, null, null);
 
     /// <summary>
     /// Založí ve složce nový soubor s datem v názvu. Když to nejde, zůstane protokol v paměti
-    /// a <see cref="Cesta"/> je <c>null</c>.
+    /// a <see cref="Cesta"/> je <c>null</c>. <paramref name="urovenSouboru"/> určuje, od které
+    /// úrovně se řádky zapisují do souboru; výchozí <see cref="UrovenZapisu.Ladeni"/> zapisuje vše.
     /// </summary>
-    public static Zapisnik Otevrit(string slozka, string predpona)
+    public static Zapisnik Otevrit(string slozka, string predpona, UrovenZapisu urovenSouboru = UrovenZapisu.Ladeni)
     {
         var cesta = Path.Combine(slozka, $"{predpona}-{DateTime.Now:yyyyMMdd-HHmmss}.log");
         try
         {
             var proud = new FileStream(cesta, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-            return new Zapisnik(cesta, predpona, new StreamWriter(proud, new UTF8Encoding(false)) { AutoFlush = true });
+            var zapisnik = new Zapisnik(cesta, predpona, new StreamWriter(proud, new UTF8Encoding(false)) { AutoFlush = true });
+            zapisnik.UrovenSouboru = urovenSouboru;
+            return zapisnik;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
@@ -104,12 +131,27 @@
         lock (_zamek) return _vse.ToString();
     }
 
-    private void Zapsat(UrovenZapisu uroven, string kategorie, string text)
+    // Neznámá úroveň se řadí nejvýš, aby se do souboru vždy dostala.
+    private static int Poradi(UrovenZapisu uroven) => uroven switch
+    {
+        UrovenZapisu.Ladeni => 0,
+        UrovenZapisu.Info => 1,
+        UrovenZapisu.Varovani => 2,
+        UrovenZapisu.Chyba => 3,
+        _ => 3,
+    };
+
+    private void Zapsat(UrovenZapisu uroven, string kategorie, string text, bool vzdyDoSouboru = false)
     {
         var radek = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {uroven,-8} [{kategorie}] {text}";
         lock (_zamek)
         {
             _vse.AppendLine(radek);
+            if (!vzdyDoSouboru && Poradi(uroven) < Poradi(_urovenSouboru))
+            {
+                _vynechano++;
+                return;
+            }
             try { _soubor?.WriteLine(radek); }
             catch (IOException) { /* the line stays in memory; Vse() still has it */ }
         }
@@ -119,6 +161,9 @@
     {
         lock (_zamek)
         {
+            if (_soubor is not null && _vynechano > 0)
+                Zapsat(UrovenZapisu.Info, "protokol",
+                    $"pod nastavenou úrovní se do souboru nezapsalo řádků: {_vynechano}", vzdyDoSouboru: true);
             _soubor?.Dispose();
             _soubor = null;
         }
